The device action buttons on the device settings form (shut down, restart, clear access records, clear staff, clear staff permissions) each open a "please wait" dialog around the device call. Today the wait dialog stays on screen while the success message is shown, so "Cihaz Kapatılıyor." still sits beside "Cihaz Kapatıldı". If the device call throws, the wait dialog is never closed and stays open on top of the application. The wait dialog should always be gone before the user sees the outcome, whether the device call succeeds or fails. Messages and confirmation prompts stay as they are.

Each of the five device action handlers works the same way. It checks that FormCihazId is not 0 and asks a Yes/No/Cancel question. On Yes it creates a DevExpress.Utils.WaitDialogForm, calls the matching FrmAnaMenu.CihazYardim method with FormCihazId, and finally calls frm.Dispose(). In the shutdown, restart and clear-records handlers, ClsUyari.Bilgi is called between the device call and the Dispose. So the information box opens while the wait dialog is still visible. The wait dialog only disappears after the user has clicked away a message that says the job is already done.

The second problem comes from the same ordering. Nothing protects the Dispose call. These helpers talk to physical hardware over the network or a serial port, so CihaziKapatTemelli, CihaziResetle, CihazGecisleriniSil, TumKullanicilariSil or KullaniciYetkileriniSil can throw. If one does, the exception leaves the handler before frm.Dispose() runs. The wait dialog then stays open, still saying the operation is in progress, and nothing in the form will close it.

Here is one example. The user presses Yes on the shutdown prompt and the device answers. Today "Cihaz Kapatılıyor." / "Lütfen Bekleyiniz." is on screen together with the "Cihaz Kapatıldı" box, and it goes away only after OK is pressed. With the new ordering, the wait dialog is disposed as soon as CihaziKapatTemelli returns, and only then does "Cihaz Kapatıldı" appear. Here is a second example. Restart is confirmed and CihaziResetle throws. Today the "Cihaz Yeniden Başlatılıyor." dialog is orphaned and the exception goes up to the global handler. After the change, the dialog is disposed in a finally block, the exception still propagates exactly as before, and no "Cihaz Yeniden Başlatıldı" message is shown. That matches today, where the message line is also never reached after a throw.

I wrap only the device call in try, put frm.Dispose() in finally, and move the ClsUyari.Bilgi call after the finally block. This meets both requirements with one shape. A catch block that shows an error message would change what the user sees on failure and would swallow an exception that callers or a global handler probably expect, so I leave exceptions alone. I also considered a using block around the WaitDialogForm. It would give the same disposal guarantee, but the handlers already name and dispose frm explicitly, and an explicit finally keeps the order "close the dialog, then report" easy to see next to the message call.

The two clearing handlers for staff and permissions show no message afterwards. The existing comment in the staff handler points this out. They still get the try/finally, because the hanging dialog after an exception affects them the same way. I do not add success messages to them. That would be a new behaviour, not part of this fix, and the comment about the missing message stays true.

I do not touch the guards, the prompt texts, the Yes-only condition, or the arguments passed to the helper. The file header says actions pass FormCihazId to the helper while a wait dialog is open. That stays accurate, because the call still runs inside the dialog's lifetime. I put one comment on the first handler to explain why the dialog is disposed before any message and in finally. The other handlers follow the same pattern and only need a short pointer to it.

CihazSec also shows a wait dialog while the editors are filled. I leave it for now. It reports nothing to the user while that dialog is open, and its failure path is the model-picker logic, which deserves its own look.

A test should substitute a device helper whose method throws, confirm the action, and then assert that no WaitDialogForm remains in Application.OpenForms and that the exception still surfaces. A success-path test should check that the wait dialog is already disposed when ClsUyari.Bilgi is invoked. That probably needs the existing test doubles around the dialog helpers, and how they intercept messages still has to be checked.

@@ -201,9 +201,17 @@
 
                 DevExpress.Utils.WaitDialogForm frm = new DevExpress.Utils.WaitDialogForm("Cihaz Kapatılıyor.", "Lütfen Bekleyiniz.");
 
-                FrmAnaMenu.CihazYardim.CihaziKapatTemelli(FormCihazId);
+                try
+                {
+                    FrmAnaMenu.CihazYardim.CihaziKapatTemelli(FormCihazId);
+                }
+                finally
+                {
+                    // The wait dialog is closed before any message so it never stays over the
+                    // result box, and it is also closed when the device call throws.
+                    frm.Dispose();
+                }
                 ClsUyari.Bilgi("Cihaz Kapatıldı");
-                frm.Dispose();
             }
 
         }
@@ -223,9 +231,16 @@
 
                 DevExpress.Utils.WaitDialogForm frm = new DevExpress.Utils.WaitDialogForm("Cihaz Yeniden Başlatılıyor.", "Lütfen Bekleyiniz.");
 
-                FrmAnaMenu.CihazYardim.CihaziResetle(FormCihazId);
+                try
+                {
+                    FrmAnaMenu.CihazYardim.CihaziResetle(FormCihazId);
+                }
+                finally
+                {
+                    // Same ordering as the shutdown action.
+                    frm.Dispose();
+                }
                 ClsUyari.Bilgi("Cihaz Yeniden Başlatıldı");
-                frm.Dispose();
             }
         }
 
@@ -243,9 +258,15 @@
             {
                 DevExpress.Utils.WaitDialogForm frm = new DevExpress.Utils.WaitDialogForm("Tüm Geçiş Kayıtlatı Siliniyor.", "Lütfen Bekleyiniz.");
 
-                FrmAnaMenu.CihazYardim.CihazGecisleriniSil(FormCihazId);
+                try
+                {
+                    FrmAnaMenu.CihazYardim.CihazGecisleriniSil(FormCihazId);
+                }
+                finally
+                {
+                    frm.Dispose();
+                }
                 ClsUyari.Bilgi("Tüm Gerçiş Kayıtları Silindi");
-                frm.Dispose();
             }
         }
 
@@ -262,8 +283,14 @@
                 DevExpress.Utils.WaitDialogForm frm = new DevExpress.Utils.WaitDialogForm("Tüm Personeller Siliniyor.", "Lütfen Bekleyiniz.");
                 // Unlike the shutdown, restart and record-clearing actions, no confirmation
                 // message is shown after this call.
-                FrmAnaMenu.CihazYardim.TumKullanicilariSil(FormCihazId);
-                frm.Dispose();
+                try
+                {
+                    FrmAnaMenu.CihazYardim.TumKullanicilariSil(FormCihazId);
+                }
+                finally
+                {
+                    frm.Dispose();
+                }
             }
         }
 
@@ -278,8 +305,14 @@
             if (cevap == DialogResult.Yes)
             {
                 DevExpress.Utils.WaitDialogForm frm = new DevExpress.Utils.WaitDialogForm("Tüm Personel Yetkileri Siliniyor.", "Lütfen Bekleyiniz.");
-                FrmAnaMenu.CihazYardim.KullaniciYetkileriniSil(FormCihazId);
-                frm.Dispose();
+                try
+                {
+                    FrmAnaMenu.CihazYardim.KullaniciYetkileriniSil(FormCihazId);
+                }
+                finally
+                {
+                    frm.Dispose();
+                }
             }
         }
 
